When the minigun unit has nobody to hit, its missed shots look like unrelated sparks. Each one lands at a fresh random spot across the whole 300-unit strip in front of the zombie base and the full depth of the road, so consecutive impacts can jump from one end to the other. A burst should look like one gun being dragged over the ground: after the first miss, each following miss in that burst lands near the previous one, still inside the same strip and road. Every new burst should start at a new random spot. Damage and timing stay as they are.

FakeMinigunMissedShot takes the zombie base's x, draws an x between 300 units before it and the base itself, draws a depth between RoadMinZ and RoadMaxZ, and places a bullet hit effect there. Nothing is remembered between calls, so every miss is independent of the one before. For a single stray bullet that is fine, but for a sustained minigun burst it reads as noise, because nothing ties one impact to the next.

Numbers make it plain. With the base at x 1000, one miss can land at 720 and the next at 990, a jump of 270 units between two shots of the same gun. Depth behaves the same way: on a road running from 0 to 80, a hit at 5 can be followed by one at 78. The class already declares MinigunMissAreaX with a value of 100, which sounds like a limit for exactly this, yet the miss code uses a bare 300f and never consults it.

I want each miss to be drawn from a window around the previous miss, cut off at the limits that apply today. The smallest state that supports this is the last miss point, held as a nullable Vector2 with the road depth in its y. An empty value means the burst has not missed yet, and then the whole strip and road are available, just as now. MinigunMissAreaX becomes the reach of the window in x, and the 300 gets a name beside it.

Depth needs its own reach. I don't want to guess an absolute number in road units, since these lines only give the road as two bounds, so I take a share of its depth, a quarter to either side. On the 0 to 80 road that is 20 units, so a miss at depth 70 is followed by one between 50 and 80, and a miss at 40 by one between 20 and 60.

In x, with the base at 1000, a miss at 950 is followed by one between 850 and 1000, and a miss at 720 by one between 700 and 820. The 720 to 990 jump is no longer possible within a burst. I narrow the bounds before drawing rather than drawing first and clamping the result, because clamping would pile impacts up exactly on the edge of the strip whenever the trail gets close to it.

A scripted sweep from one side to the other over the shooting duration is the other obvious approach. It would tie the effect to the burst's elapsed time and look identical every time the gun appears. A bounded random wander keeps the variety of the current effect and needs no knowledge of how long the burst lasts. It also uses two random draws per miss, as today.

The memory has to be dropped when a burst starts, otherwise the next appearance would pick up the trail where the last one ended. CoSpecialShoot is the natural place, right where lastShootingTime is recorded, since that line already marks the start of shooting. If a real target is hit in the middle of a burst, the remembered point stays and a later miss continues from it. I accept that: the point describes where the stray fire is, and the burst is still the same one. The base presumably does not move during a burst, so the window and the strip always overlap.

The outside surface is unchanged. The game controller adds this component and calls InitHuman with a team, a creature type and a unit, and that call needs nothing new. The effect is still instantiated the same way, with its height from ApplySpriteOffsetY. A test should pin down that every miss stays within the strip and the road, that two consecutive misses in one burst are never more than 100 units apart in x or a quarter of the road in depth, and that a new burst is free to begin anywhere in the strip.

@@ -15,7 +15,12 @@
 public class EventBillBehaviour : HumanRangeBehaviour
 {
 	private const float AwaitingTime        = 3f;
+	// Length of the strip in front of the zombie base where missed shots can land.
+	private const float MinigunMissRangeX   = 300f;
+	// How far a missed shot may land from the previous miss of the same burst: world units along X,
+	// and a share of the whole road depth along Z.
 	private const float MinigunMissAreaX    = 100f;
+	private const float MinigunMissRoadShare = 0.25f;
 	private int clipAppear;
 	private int clipDisappear;
     private bool isOnTop = false;
@@ -47,6 +52,11 @@
  
     private int clipFire;
     private float lastShootingTime;
+    /// <summary>
+    /// Where the latest missed shot of the current burst landed (x is world X, y is road depth Z);
+    /// null until the burst has its first miss.
+    /// </summary>
+    private Vector2? lastMissPoint;
  
     public void InitHuman(UnitTeam team, CreatureTemplate.CreatureType humanType, BattleUnit battleUnit)
     {
@@ -233,16 +243,37 @@
         }
     }
  
+    private Vector2 GetNextMissPoint()
+    {
+        float maxX = GameController.Instance.ZombieBase.transform.position.x;
+        float minX = maxX - MinigunMissRangeX;
+        float minZ = GameController.RoadMinZ;
+        float maxZ = GameController.RoadMaxZ;
+ 
+        // Example: with the zombie base at x 1000, the first miss of a burst lands between 700 and
+        // 1000 in x; after a miss at 950 the next one lands between 850 and 1000.
+        if (lastMissPoint.HasValue)
+        {
+            Vector2 last = lastMissPoint.Value;
+            float reachZ = (maxZ - minZ) * MinigunMissRoadShare;
+            minX = Mathf.Max(minX, last.x - MinigunMissAreaX);
+            maxX = Mathf.Min(maxX, last.x + MinigunMissAreaX);
+            minZ = Mathf.Max(minZ, last.y - reachZ);
+            maxZ = Mathf.Min(maxZ, last.y + reachZ);
+        }
+ 
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minZ, maxZ));
+    }
+ 
     private void FakeMinigunMissedShot()
     {
         //FakeMinigunMissedShot - empty shot
-        float baseX = GameController.Instance.ZombieBase.transform.position.x;
-        // Example: with the zombie base at x 1000, the hit effect lands between 700 and 1000 in x,
-        // at a random road depth with the sprite y offset for that depth.
-        float shotX = Random.Range(baseX - 300f, baseX);
-        float shotZ = Random.Range(GameController.RoadMinZ, GameController.RoadMaxZ);
+        Vector2 missPoint = GetNextMissPoint();
+        lastMissPoint = missPoint;
+        // The hit effect gets the sprite y offset for its road depth.
+        float shotZ = missPoint.y;
         FxBulletHit fx = Instantiate(GameController.Instance.BattleEffects.FxBulletHit);
-        fx.transform.position = new Vector3(shotX, ApplySpriteOffsetY.Get(shotZ), shotZ);
+        fx.transform.position = new Vector3(missPoint.x, ApplySpriteOffsetY.Get(shotZ), shotZ);
     }
  
     #endregion Specials
@@ -264,6 +295,8 @@
     {
         // Recorded at the start of shooting; IsOnCooldown measures from here.
         lastShootingTime = Time.fixedTime;
+        // A new burst starts its trail of misses at a new random spot.
+        lastMissPoint = null;
         float currentSpecialAwaitingTime = 0f;
         int clip = ClipFire;
         BattleUnit.PlayClip(clip, OnShootTriggered);
